Starting a new object from the ribbon clears the selection in the tree before anything is created. When creation then yields nothing, for example because no order is picked for an accumulated order, the user is left with an empty selection and has to find the earlier node again. In a large tree that is tedious. When the glass-type, WYSIWYG, ASCII, standard, group or accumulated-order command creates nothing, the node that was selected before should be selected again. Successful creation should behave as it does now, and editing need not resume on the restored node.

All six creation handlers I care about begin the same way once validation passes: they call Manager.DeselectAllNodes and only afterwards try to create a node. The glass handler, the group handler and the accumulated-order handler then test the result for null and skip the rest. The WYSIWYG, ASCII and standard handlers pass the result to Manager.SelectNode without looking at it. None of them remembers what was selected before, so a creation that yields nothing still costs the user the place in the tree.

The deselection itself has a purpose. It probably keeps the earlier object from being affected while the new one is set up, and the combo type is read after it. I therefore do not want to postpone it until a node exists, although that looks like the shortest answer. Creation code could then see a selected node where today it sees none, and the new node might be placed differently. Deselecting first and going back only on a null result leaves the successful path in its present order.

The sequence is the same everywhere, so I put it in one private method, CreateNodeOrRestoreSelection, which takes a Func<HN_TreeNode>. It notes the selection, deselects, runs the creation, reselects if needed and returns the node. The alternative is a pair of calls in each handler, one to remember and one to restore. That spreads the rule over six places, and it is easy to forget the second half in the next creation handler.

For remembering the selection I prefer Manager.GetPathToSelectedNode and Manager.SelectNodeFromPath to holding on to the node object. Creation may well refill parts of the tree before it gives up, and a kept reference could then point to a node that is no longer displayed. A path should survive that. It still has to be checked that SelectNodeFromPath tolerates a path whose node has really gone, but a creation that produces nothing is unlikely to remove one.

If nothing is selected at the start, there is nothing to return to. I treat that as its own branch: deselect, create, return. This avoids asking for the path of a selection that does not exist, whose result I do not want to depend on, and it keeps the handlers usable on a tree without a selection.

There is one more case where the old selection must not come back. Some creation modes might select a node of their own and still return null. For that reason the reselection also requires TreeViewGroup.SelectedNode to be null after the creation has run. If something is selected by then, that choice is newer than the remembered one and wins. This relies on DeselectAllNodes emptying SelectedNode, which its name suggests and which is worth confirming.

The WYSIWYG, ASCII and standard handlers need a further adjustment. They call Manager.SelectNode(treeNode) even when treeNode is null, and that call would now come after the restoration and probably undo it. So all three select only a node that exists. For the standard handler this means moving the call inside the null test it already has, ahead of the switch on the edit type, so a created node is still selected before it is edited.

The standard handler also uses the combo type twice, once to create and once to look up the edit type. I keep reading it after the deselection, so the variable is declared outside the delegate and assigned within it. Starting it as pt_unknown is harmless, because the delegate always runs before the lookup. The glass handler needs its type only for the creation, so the whole choice between pt_glass_flat, pt_glass_pane, pt_glass_composite and pt_metalsheet moves into the delegate, together with the cast of the sender to ButtonItem.

The accumulated-order handler is different because selecting and editing happen while the OrderList is still alive, inside the using block. I do not know whether the new order keeps using that list while it is opened, so I leave both calls where they are and let the delegate cover the entire block. It returns null if the embedded form is not a Dlg_WU_OrderList or if no order is selected, and otherwise whatever CreatePermanentDataOrder returns. The list is disposed before any reselection takes place, because the using block ends inside the delegate.

Take a user who has an article node selected and clicks MI_NewGlassPanel. The type becomes pt_glass_pane, and suppose Manager.CreatePermanentData returns null. With the present lines the selection has been cleared, the null test skips everything, and the tree ends with no node selected. With the new lines the path of the article node is taken first, the same creation runs with pt_glass_pane, and the null result leads to SelectNodeFromPath with that path, so the article node is selected again. CurrentEditedObjectIsNew is not set by the handler in either version.

Take next an order list in which no order is marked, with a node selected in the tree. Today orders.Count() is 0, nothing is created and the tree selection is gone. Afterwards the count is still 0 and still nothing is created, but the delegate returns null and the earlier node comes back. With two marked orders and a created node, both versions select that node and open it for editing, and the remembered path is simply dropped.

There are limits I accept. Only one node is remembered, so a selection of several nodes comes back as a single one. The handler does not resume editing on the restored node; it only selects it. Selecting a node probably triggers the usual loading of its data, just as a click on it would, and in the order list this may refresh the rows. An exception during creation still leaves the tree deselected, because I add no handling for that.

Nothing changes for other code that uses this form. The handler names and signatures stay as they are, and the copy and paste handlers and the icon list that other files reach are not involved. The summary at the top of the file describes the creation sequence, so it should mention the return to the earlier selection. The comment in the glass handler that calls the selection unchanged on a null node also needs correcting, as does the one in the standard handler about selecting before the null check.

A test should pin the helper through four cases: an earlier selection with a null result reselects that node; an earlier selection with a created node does not go back; no earlier selection with a null result leaves the tree empty; and a creation that selects a node itself but returns null keeps that node. On the handlers, I would check that SelectNode is never called with null from the three that do so now, and that the deselection still comes before the creation.

@@ -5,7 +5,9 @@
  * so pending input in the embedded form is checked before any action. Many menu handlers do no
  * work themselves and queue the matching DoClick method with BeginInvoke. Creation handlers mostly
  * follow one sequence: deselect all nodes, create a node through CreatePermanentData or
- * CreateJobItem, select it, then start editing it. The two tab handlers run as a pair: the
+ * CreateJobItem, select it, then start editing it. The handlers that deselect first go through
+ * CreateNodeOrRestoreSelection, which selects the earlier node again when nothing was created.
+ * The two tab handlers run as a pair: the
  * Selecting handler may leave the current object or cancel the change, and the Selected handler
  * then loads the new tab's data.
  */
@@ -24,6 +26,32 @@
     public partial class Dlg_WF_Main : RibbonForm
     {
         /// <summary>
+        /// Deselects all nodes, runs createNode and returns its node. When createNode returns null,
+        /// nothing was created, and the node that was selected before is selected again. Only one
+        /// node is remembered, and editing is not resumed on it.
+        /// </summary>
+        private HN_TreeNode CreateNodeOrRestoreSelection(Func<HN_TreeNode> createNode)
+        {
+            // Without an earlier selection there is nothing to return to.
+            if (TreeViewGroup.SelectedNode == null)
+            {
+                Manager.DeselectAllNodes();
+                return createNode();
+            }
+
+            // The path is kept instead of the node itself, so the node is still found if the tree
+            // is refilled while createNode runs.
+            var pathToSelectedNode = Manager.GetPathToSelectedNode();
+            Manager.DeselectAllNodes();
+            var treeNode = createNode();
+            // A node that createNode selected itself is newer than the remembered one and stays.
+            if (treeNode == null && TreeViewGroup.SelectedNode == null)
+                Manager.SelectNodeFromPath(pathToSelectedNode);
+
+            return treeNode;
+        }
+
+        /// <summary>
         /// Creates glass-type permanent data and opens it for editing. The type starts as the combo
         /// selection and is replaced according to the menu item that raised the event. For example,
         /// a click on MI_NewGlassPanel yields pt_glass_pane and MI_NewGlassMetalSheet yields
@@ -33,23 +61,25 @@
         {
             if (InvokeValidation() && ValidateShortcutForItem(sender, e))
             {
-                Manager.DeselectAllNodes();
-                var selectedIndex = Manager.DataTypeObjectComboIndex;
-                // The sender must be a ButtonItem; any other sender type throws
-                // InvalidCastException here.
-                var controlItem = (ButtonItem) sender;
-                if (controlItem.Name.Equals(MI_NewGlassTable.Name))
-                    selectedIndex = CCS_pt_type.pt_glass_flat;
-                else if (controlItem.Name.Equals(MI_NewGlassPanel.Name))
-                    selectedIndex = CCS_pt_type.pt_glass_pane;
-                else if (controlItem.Name.Equals(MI_NewGlassComposite.Name))
-                    selectedIndex = CCS_pt_type.pt_glass_composite;
-                else if (controlItem.Name.Equals(MI_NewGlassMetalSheet.Name))
-                    selectedIndex = CCS_pt_type.pt_metalsheet;
-                var treeNode = Manager.CreatePermanentData(selectedIndex,
-                    E_OBJECT_CREATION_MODE.E_OCM_DEFAULT);
-                // A null node means nothing was created, so the new flag, the selection and the
-                // edit mode are left unchanged.
+                var treeNode = CreateNodeOrRestoreSelection(() =>
+                {
+                    var selectedIndex = Manager.DataTypeObjectComboIndex;
+                    // The sender must be a ButtonItem; any other sender type throws
+                    // InvalidCastException here.
+                    var controlItem = (ButtonItem) sender;
+                    if (controlItem.Name.Equals(MI_NewGlassTable.Name))
+                        selectedIndex = CCS_pt_type.pt_glass_flat;
+                    else if (controlItem.Name.Equals(MI_NewGlassPanel.Name))
+                        selectedIndex = CCS_pt_type.pt_glass_pane;
+                    else if (controlItem.Name.Equals(MI_NewGlassComposite.Name))
+                        selectedIndex = CCS_pt_type.pt_glass_composite;
+                    else if (controlItem.Name.Equals(MI_NewGlassMetalSheet.Name))
+                        selectedIndex = CCS_pt_type.pt_metalsheet;
+                    return Manager.CreatePermanentData(selectedIndex,
+                        E_OBJECT_CREATION_MODE.E_OCM_DEFAULT);
+                });
+                // A null node means nothing was created. The earlier selection has been restored by
+                // then, and the new flag and the edit mode are not touched here.
                 if (treeNode != null)
                 {
                     // The new flag is set before selecting and editing, so it is already true when
@@ -127,10 +157,14 @@
         {
             if (InvokeValidation() && ValidateShortcutForItem(sender, e))
             {
-                Manager.DeselectAllNodes();
-                var selectedIndex = Manager.DataTypeObjectComboIndex;
-                var treeNode = CreatePermanentData(selectedIndex, E_OBJECT_CREATION_MODE.E_OCM_WYSIWYG, "");
-                Manager.SelectNode(treeNode);
+                var treeNode = CreateNodeOrRestoreSelection(() =>
+                {
+                    var selectedIndex = Manager.DataTypeObjectComboIndex;
+                    return CreatePermanentData(selectedIndex, E_OBJECT_CREATION_MODE.E_OCM_WYSIWYG, "");
+                });
+                // Selecting a null node here could undo the restored selection.
+                if (treeNode != null)
+                    Manager.SelectNode(treeNode);
             }
 
             GC.KeepAlive(this);
@@ -143,10 +177,14 @@
         {
             if (InvokeValidation() && ValidateShortcutForItem(sender, e))
             {
-                Manager.DeselectAllNodes();
-                var selectedIndex = Manager.DataTypeObjectComboIndex;
-                var treeNode = CreatePermanentData(selectedIndex, E_OBJECT_CREATION_MODE.E_OCM_ASCII, "");
-                Manager.SelectNode(treeNode);
+                var treeNode = CreateNodeOrRestoreSelection(() =>
+                {
+                    var selectedIndex = Manager.DataTypeObjectComboIndex;
+                    return CreatePermanentData(selectedIndex, E_OBJECT_CREATION_MODE.E_OCM_ASCII, "");
+                });
+                // Selecting a null node here could undo the restored selection.
+                if (treeNode != null)
+                    Manager.SelectNode(treeNode);
             }
 
             GC.KeepAlive(this);
@@ -554,13 +592,16 @@
         /// </summary>
         private void New_Accumulated_Order_Click(object sender, EventArgs e)
         {
-            OrderList orders = null;
-            if (InvokeValidation())
-            {
-                Manager.DeselectAllNodes();
-                if (Manager.EmbededForm is Dlg_WU_OrderList embededForm)
-                {
-                    using (orders = new OrderList())
+            if (InvokeValidation())
+            {
+                // Every path that returns null brings the earlier tree selection back.
+                CreateNodeOrRestoreSelection(() =>
+                {
+                    if (!(Manager.EmbededForm is Dlg_WU_OrderList embededForm))
+                        return null;
+
+                    // The new order is selected and edited while the order list is still alive.
+                    using (var orders = new OrderList())
                     {
                         embededForm.GetSelectedOrders(orders);
                         // GetSelectedOrders fills the list from the order list form. An empty
@@ -574,9 +615,13 @@
                                 Manager.SelectNode(hN_TreeNode);
                                 Manager.EditCurrentObject();
                             }
+
+                            return hN_TreeNode;
                         }
+
+                        return null;
                     }
-                }
+                });
             }
 
             GC.KeepAlive(this);
@@ -618,11 +663,11 @@
         {
             if (InvokeValidation())
             {
-                Manager.DeselectAllNodes();
                 // Creates a group with default values. The node is selected through
                 // TreeViewGroup.SelectedNode rather than Manager.SelectNode and then opened for
                 // editing.
-                var hN_TreeNode = CreatePermanentData(CCS_pt_type.pt_group, E_OBJECT_CREATION_MODE.E_OCM_DEFAULT, "");
+                var hN_TreeNode = CreateNodeOrRestoreSelection(() =>
+                    CreatePermanentData(CCS_pt_type.pt_group, E_OBJECT_CREATION_MODE.E_OCM_DEFAULT, ""));
                 if (hN_TreeNode != null)
                 {
                     TreeViewGroup.SelectedNode = hN_TreeNode;
@@ -922,15 +967,20 @@
         {
             if (InvokeValidation() && ValidateShortcutForItem(sender, e))
             {
-                Manager.DeselectAllNodes();
-                var eObpType = Manager.DataTypeObjectComboIndex;
-                // The node is selected even before the null check. Editing starts only for data
-                // types whose edit type is STANDARD_LOCAL or STANDARD_GLOBAL; other edit types
-                // leave the new object selected but not edited.
-                var hN_TreeNode = CreatePermanentData(eObpType, E_OBJECT_CREATION_MODE.E_OCM_DEFAULT, "");
-                Manager.SelectNode(hN_TreeNode);
+                // The combo type is read inside the delegate, after the deselection, and is needed
+                // again below for the edit type.
+                var eObpType = CCS_pt_type.pt_unknown;
+                var hN_TreeNode = CreateNodeOrRestoreSelection(() =>
+                {
+                    eObpType = Manager.DataTypeObjectComboIndex;
+                    return CreatePermanentData(eObpType, E_OBJECT_CREATION_MODE.E_OCM_DEFAULT, "");
+                });
+                // Only an existing node is selected. Editing starts only for data types whose edit
+                // type is STANDARD_LOCAL or STANDARD_GLOBAL; other edit types leave the new object
+                // selected but not edited.
                 if (hN_TreeNode != null)
                 {
+                    Manager.SelectNode(hN_TreeNode);
                     var e_TYPE_EDIT = HN_PermanentDataListItem.PermanentDataItemList.TypeEditByID(eObpType);
                     switch (e_TYPE_EDIT)
                     {
